A patrolling dog that has come to rest never looks like it is running again. When it is sent off after resting, or after ResetDog has parked it in its idle pose, it slides along its route still showing the idle clip. The public idle flag also stays true for good once set, and types 2 and 3 report idle the whole time they patrol. Anything that reads that flag gets a wrong answer. Leaving a rest should bring back the run animation, and idle should be true only while the dog is actually resting.

Today there are two ways into the resting state. In StartMoving, when moving is false and the direction/type pair matches, direction is turned back, the idle clips play ("dog_idle" on the root, or "dog_idle" and "dog_idle_glow" on the children), idle is set to true, and the method returns. ResetDog does the same for every type except 2 and 3 when useInitPos is set. There is no way out of that state. When StartMoving next reaches the LeanTween.moveX call, it starts the leg without touching the animators or the flag. The dog therefore moves along X while its animator is still on the idle clip, and idle stays true.

Here is a concrete type 0 dog. After ResetDog, idle is true and "dog_idle" is playing. Something then sets moving to true and calls StartMoving. Direction flips from -1 to 1, the rest check is skipped because moving is true, and a tween toward maxX starts. The dog travels the whole leg with idle still true and the idle clip on screen, and every later leg does the same. With the fix, the same call sees that idle is true, plays the run clips, sets idle to false and then starts the same tween toward maxX.

Types 2 and 3 have a related gap. Their Start plays "dog_run" and "dog_run_glow" on the children, but idle keeps its field default of true, so a patrolling dog claims to be idle from the first frame. The networked Rpc_Animate plays "dog_run" on the root animator and also leaves the flag alone.

The cause is that the idle transition is handled in two places and the run transition in none. So I want a single step that undoes a rest, guarded by the flag that a rest already sets. Just before the tween in StartMoving, if idle is true, the dog plays its run clips and clears idle. Guarding on idle matters. Playing "dog_run" before every leg would restart the clip at each turn, and the flag already says exactly when a restart is needed.

The run clips should mirror the idle branch's layout: a dog with no children plays on its own Animator, and a dog with children plays "dog_run" on child 1 and "dog_run_glow" on child 0, the same split Start already uses. I will put this in a small private helper placed after StartMoving. I am not rewriting the existing idle playback into a helper as well, because that code is correct and does not need to change.

Start and Rpc_Animate only need the flag cleared where they start the run clips. In Start I clear it at the end of the type 2/3 block, so it holds for the offline path, the host and the non-host clients alike. In Rpc_Animate I clear it next to the Play call. Offline, Start calls StartMoving before its own child Play calls, so with the default idle of true the run clips are played twice in the same frame. That is harmless, and it means a type 2/3 dog without children now gets "dog_run" on its root offline, which matches what Rpc_Animate already does when networked.

Some edge cases. CancelAnim goes through StartMoving, so a cancelled rest also brings the run clips back. ResetDog for type 2 restores the pose and calls StartMoving; a patrolling type 2 dog already has idle false, so nothing replays and its clip simply continues. The networked Rpc_FlipScale loop never rests, so it needs nothing. The tween still targets maxX or minX under the same direction rule and lasts time * slowMultiply. NetworkNewPlayer's call to CancelAnim keeps its signature and behaviour apart from the animation state, and NewPlayer's component lookup is unaffected. The file header comment now has to say that ending a rest restores the run clips and clears idle.

A test should put a type 0 dog into rest, check that idle is true and "dog_idle" is playing, then set moving and call StartMoving. It should then see idle false, "dog_run" playing, and the tween heading for maxX. A second pass of StartMoving mid-patrol should leave the clip untouched. A type 2 or 3 dog should report idle false right after Start.

@@ -4,7 +4,8 @@
  * "NetworkManager" exists, the host drives a Cmd/Rpc loop in which each finished tween sends
  * Cmd_move again; otherwise StartMoving chains itself through setOnComplete. Other types wait idle
  * until something sets moving and calls StartMoving, and touching the Player clears moving so the
- * dog comes to rest. ResetDog restores the pose captured in Start.
+ * dog comes to rest. Whenever a rest ends, the run clips play again and idle is cleared, so idle
+ * stays true only while the dog is actually resting. ResetDog restores the pose captured in Start.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,6 +56,8 @@
                 this.transform.GetChild(1).GetComponent<Animator>().Play("dog_run");
                 this.transform.GetChild(0).GetComponent<Animator>().Play("dog_run_glow");
             }
+            // Types 2 and 3 never rest, so they are running from the start rather than idle.
+            idle = false;
         }
     }
     // Update is called once per frame
@@ -99,6 +102,7 @@
         if (!isLocalPlayer)
         {
             this.transform.GetComponent<Animator>().Play("dog_run");
+            idle = false;
             
         }
     }
@@ -135,8 +139,27 @@
                     return;
                 }
             }
+            // A dog leaving its resting pose switches back to the run clips before the leg starts;
+            // while it keeps patrolling idle stays false and the running clip is not restarted.
+            if (idle)
+            {
+                PlayRunClips();
+                idle = false;
+            }
             // Each completed leg calls StartMoving again, which is what makes the patrol repeat.
             anim = LeanTween.moveX(gameObject, direction == 1 ? maxX : minX, time * slowMultiply).setOnComplete(StartMoving).setEase(LeanTweenType.linear);            
+        }
+    }
+    void PlayRunClips()
+    {
+        // Same layout as the idle clips: a dog without children animates itself, otherwise
+        // child 1 plays the run clip and child 0 the glow.
+        if (this.transform.childCount == 0)
+            this.gameObject.transform.GetComponent<Animator>().Play("dog_run");
+        else
+        {
+            this.gameObject.transform.GetChild(1).GetComponent<Animator>().Play("dog_run");
+            this.gameObject.transform.GetChild(0).GetComponent<Animator>().Play("dog_run_glow");
         }
     }
     public void CancelAnim()
